A test that restarts the game on the same device cannot tell what the later launch asked of the server. Requested looks at everything the server has received, so a call made in the first launch satisfies a check meant for the second. Tests need to see and count the requests of the current launch alone, and to wait for one with a clear failure if it does not come in time. Any failed wait, including WaitFor, should also show the recent requests of that launch beside the log. Requested must keep its present answer over all launches.

Requested asks whether any entry in Server.Requests starts with the given text. That is a fair question while a test has a single launch. Restart, however, resets the engine and the singletons and deliberately keeps the server, as its comment says. The list of requests therefore runs on across launches, and nothing in Game remembers where one ends and the next begins.

The consequence is a check that can pass for the wrong reason. Suppose the first launch sends three requests, one of them "GET /api/users/user-1/equips/1", and the test then calls Restart and Boot. If the second launch sends nothing at all, Requested with that text still returns true. A test that wants to prove that the later launch fetches its equipment again proves nothing, and one that wants to prove it does not fetch again fails however well the game behaves.

What I need is a boundary. Restart is the natural place to set it, because it is the one member that stands for a later launch, and tests already chain Restart().Boot(). I store Server.Requests.Count there in launchStart, and a view of the current launch skips that many entries. In the example launchStart becomes 3, LaunchRequests is empty, and RequestedInLaunch returns 0 for the equipment call while Requested still returns true. If the second launch then repeats the call, the count becomes 1.

The first launch needs no special case. launchStart is 0 by default, so before any Restart the view covers everything the server has received. With the same three requests and no restart, RequestedInLaunch gives 1 for the equipment call, which agrees with Requested. The launch number starts at 1 and only serves the failure text, where it tells a reader which of several launches got stuck.

Clearing the server's list in Restart looks simpler, but I reject it. It would silently change what Requested answers after a restart, and a test that holds an earlier Count to compare against, as the medal tests do with a saved count, would be comparing with a list that has shrunk. Narrowing Requested itself has the same fault. I leave its body as it is and only give it a comment stating that it spans all launches, so that the choice between the two questions is plain at the call.

I return a count from RequestedInLaunch and not a yes or no, because the interesting failures around a later launch include a call sent twice as well as one never sent. Comparing with 0 or 1 covers both. It matches by prefix exactly as Requested does, so the same text means the same thing in both, with the same looseness: a path ending in 1 also matches one ending in 10.

Waiting deserves its own member. A test can combine RunUntil with an assertion by hand, but then each one has to invent its own failure text. WaitForRequest follows WaitFor: the same limit of 1800 frames by default, and an assertion at the end. It takes the number of times wanted, 1 unless told otherwise, and reports how many it got. If a test waits for two calls and only one arrives, the message says it was sent 1 of 2 times in this launch, and that separates a missing retry from a request that never went out.

WaitFor fails today with the name of the script and Log, and Log is the tail of the engine's log lines. When a screen does not open because the game stands waiting on the server, the list of calls is often the quicker clue. I put both into one Report: the launch number, how many requests it has sent, the last 40 of them, then the log as before. Forty keeps a chatty launch readable, and the total in the heading shows when some are left off. An empty launch prints "(none)", so a blank section cannot be mistaken for a formatting slip.

One detail needs care. WaitFor now builds its message even when the wait succeeds, since the string is an argument to Assert.True. That costs little for the log, but the request list is probably filled from the server's own thread, and I do not want every successful WaitFor to start reading it. So both waits keep the outcome in a local and build the report only when it is false. Whether Requests is safe to enumerate while the server adds to it still has to be checked, although Requested already depends on that.

There is an edge at the boundary itself. A request still on its way when Restart is called could reach the server after the count is taken and be credited to the new launch. I take the count after StandIn.Reset and ForgetSingletons, which keeps that window as small as this code can make it, but I cannot close it from here. A test that needs strict counts should let the first launch fall quiet before restarting.

A test should pin down the split: send a known call in the first launch, restart without booting, and expect Requested to be true, RequestedInLaunch to be 0 and LaunchRequests to be empty. After Boot, WaitForRequest on a call that the start always makes should return, and the count should be at least 1. A further case can wait a few frames for a path that does not exist and check that the assertion's message names the path, launch 2 and the log heading.

@@ -9,11 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// One run of the game as the start makes it: a server stand-in on a free loopback port, a fresh data folder,
-/// the scene table, and the scene "Main" loaded on request.
+/// the scene table, and the scene "Main" loaded on request. Restart() begins a later launch against the same server,
+/// and the requests of the current launch can be told from those of the launches before it.
 public sealed class Game : IDisposable
 {
 	public readonly GameServer.Server Server;
 	public readonly string DataDir;
+
+	/// The current launch, counted from 1, and how many requests the server had received when it began.
+	int launch = 1;
+	int launchStart;
 
 	/// serverData and fails: the server stand-in's --data DIR and --fail PATH:CODE[:TIMES], as the start passes them.
 	public Game(int prologueState = -1, string serverData = null, params string[] fails)
@@ -40,11 +45,14 @@
 
 	/// A later launch on the same device: the engine and the game's singletons start fresh, the data folder
 	/// (PlayerPrefs, downloaded assets) and the server stay. Call Boot() after it.
+	/// The server keeps the requests of the earlier launches; LaunchRequests and RequestedInLaunch start again from none.
 	public Game Restart()
 	{
 		StandIn.Reset();
 		ForgetSingletons();
 		Application.persistentDataPath = DataDir;
+		launch++;
+		launchStart = Server.Requests.Count;
 		return this;
 	}
 
@@ -71,16 +79,44 @@
 
 	public static T Find<T>() where T : Component { return StandIn.FindActive<T>(); }
 
+	/// Whether the server ever received a request that starts so, in this launch or an earlier one.
 	public bool Requested(string methodAndPath) { return Server.Requests.Any(r => r.StartsWith(methodAndPath)); }
 
-	/// Runs until the active sub-scene has the given script, and fails with the log if it never comes.
+	/// The requests of the current launch only: all of them before the first Restart(), then those since the last one.
+	public string[] LaunchRequests { get { return Server.Requests.Skip(launchStart).ToArray(); } }
+
+	/// How many requests of the current launch start so.
+	public int RequestedInLaunch(string methodAndPath) { return LaunchRequests.Count(r => r.StartsWith(methodAndPath)); }
+
+	/// Runs until the current launch has sent such a request the given number of times, and fails with the launch's
+	/// requests and the log if it never does.
+	public void WaitForRequest(string methodAndPath, int times = 1, int maxFrames = 1800)
+	{
+		bool sent = RunUntil(() => RequestedInLaunch(methodAndPath) >= times, maxFrames);
+		Assert.True(sent, sent ? null : methodAndPath + " was sent " + RequestedInLaunch(methodAndPath)
+			+ " of " + times + " times in this launch:\n" + Report);
+	}
+
+	/// Runs until the active sub-scene has the given script, and fails with the launch's requests and the log
+	/// if it never comes.
 	public T WaitFor<T>(int maxFrames = 1800) where T : Component
 	{
-		Assert.True(RunUntil(() => Find<T>() != null, maxFrames), typeof(T).Name + " never opened:\n" + Log);
+		bool opened = RunUntil(() => Find<T>() != null, maxFrames);
+		Assert.True(opened, opened ? null : typeof(T).Name + " never opened:\n" + Report);
 		return Find<T>();
 	}
 
 	public string Log { get { return string.Join("\n", StandIn.LogLines.Skip(Math.Max(0, StandIn.LogLines.Count - 80))); } }
+
+	/// What a failed wait prints: the last requests of the current launch, then the log.
+	string Report
+	{
+		get {
+			string[] sent = LaunchRequests;
+			string requests = sent.Length == 0 ? "(none)" : string.Join("\n", sent.Skip(Math.Max(0, sent.Length - 40)));
+			return "Requests of launch " + launch + " (" + sent.Length + " in all):\n" + requests + "\nLog:\n" + Log;
+		}
+	}
 
 	/// The game's static singletons (fields holding an instance of their own class) forget the previous run.
 	static void ForgetSingletons()
